The update tests can only describe one server. Serve always publishes the same four files, so every test that reaches the download step checks the same end state. Two plain situations are never exercised. In the first, the server has a new version but every changed file sits in a group that is not open, so the run should finish without writing any file. In the second, a new file lives two folders deep and no such folder exists in the persistent tree yet. Tests should be able to state their own server files, and these two cases should be covered.

Today Serve takes only a version string. It walks a fixed inline array of four lines, each of the form path, group, content. For each line it either writes the content into the server tree or, when the content is empty, takes the packaged copy from the Streaming folder. It hashes the result and appends a path, md5, group row to MD5File.csv. Every test that calls Serve therefore gets the same server. In that server lua/main.lua is changed, ui/start.txt matches the package, ui/new.txt is new, and map/map2.txt is changed in group 2. AssertUpdated is written against exactly that state.

That covers the main path well, but it leaves the suite unable to ask anything else about the download decision. A second server layout would mean copying the whole Serve body, and that is why no such test exists. Two cases seem worth pinning down. The first is a version bump where the only real difference lies in a closed group. The code has to notice that there is nothing to fetch and still close the start dialog. The second is a new file whose parent folders do not exist under Resources/Android in the persistent path. ui/new.txt never tests that, because ui/ is probably already created by the time it is written, or at most one level has to be made.

The feature is an optional list of rows on Serve, written in the same path,group,content form the inline array already uses. A params string array fits best. Serve("2") keeps compiling and means exactly what it means now, and a test can pass its own rows without building an array by hand. When no rows are given, Serve falls back to the current four lines. I move those into a static readonly field so the default set is named and documented in one place, and the Serve summary no longer has to list them. The row format, the md5 computation and the written MD5File.csv columns stay as they are, because the game code reads that file.

I also considered adding separate helpers, such as a Serve overload that only drops or rewrites one file. The failed-download test already does this by deleting or rewriting a served file after Serve. That works for content but cannot change what MD5File.csv lists. Passing rows is the one form that controls both the listing and the served files, so it is the smaller and more general choice.

With no rows, the foreach sees DefaultRows. Serve("2") produces the same four server rows as before, in the same order: lua/main.lua hashed from "print(2)" with group 1, ui/start.txt hashed from the package with group 3, and so on. With rows, Serve("2", "lua/main.lua,1,", "ui/start.txt,3,", "map/map2.txt,2,map 2") publishes three rows. The first two take their md5 from the packaged copies and write nothing to the server. The third writes "map 2" and lists its hash under group 2. There is no ui/new.txt row at all.

The first new test uses exactly that call. Version "2" is what the default tests already treat as newer than the package, so a check happens. The only differing file is in group 2, which the Serve summary says is not in the default list, so nothing should download. I expect the start dialog to close with no NotificationDlg. I expect Version.txt in the persistent folder to read "2", as in AssertUpdated. I expect none of the three files to appear in the persistent folder, and GetResPath for each to return PkgPath plus the path. I leave the progress text out of this test. With nothing to download, how the rate is computed is less certain, and the test should hold only what the names promise.

Both new tests, like AssertUpdated, check a file that stays with the package by making sure it is absent from the writeable folder and that GetResPath points at PkgPath. So I add a small helper for that pair. AssertUpdated keeps its own explicit lines. Changing it is not needed, and rewriting checks that already pass would only blur what this change is about.

The second test serves lua/main.lua changed, ui/start.txt unchanged, and a new ui/deep/nested/new.txt with content "nested" in group 1. Serve already calls Directory.CreateDirectory on the file's folder before writing, so the server side handles the nested path without any change. On the client I check several things after the dialog closes: the nested file holds "nested", and lua/main.lua holds "print(2)". MD5File.csv must contain the full persistent path after a comma, the same form AssertUpdated checks for ui/new.txt. GetResPath must return the file:// form for the nested file, and ui/start.txt must still come from the package.

Some edge cases belong to the row format itself. Content that contains a comma would be split into extra columns and lost. No current or new row does that, and the Serve comment already says the rows are path, group, content, so I do not add escaping. An empty rows array means the defaults, not an empty server. A test that wants an empty MD5File.csv cannot get one this way. Nothing needs that now, and an empty server listing is probably an error path of its own anyway.

Isolation between tests stays as it is. Serve deletes ServerRoot before rebuilding, so rows from one test never leak into the next. The mobile-data test notes that Load clears the persistent folder. So the negative checks in the closed-group test cannot be satisfied by leftovers, and they cannot be broken by files that earlier tests downloaded.

Three comments have to follow the change. The file header says Serve builds Version.txt and MD5File.csv. It gains a sentence saying that the rows default to the state AssertUpdated expects and that a test may pass its own. The Serve summary currently lists the four files. It now describes the parameter, and the file list moves to the field's summary. The inline comment about the md5 coming from the packaged copy when content is empty remains true. I place the two new tests next to the existing tests they resemble: the closed-group case after the main update run, and the nested-folder case after the failed-download test.

@@ -1,6 +1,7 @@
 /*
  * Drives the start-scene update flow end to end against TestGame's HTTP server. Serve builds
  * Version.txt and MD5File.csv on the server, hashing either written content or the packaged file.
+ * Its rows default to the server state AssertUpdated expects; a test may pass its own rows instead.
  * Tests then Load the scene, watch StartDlg and NotificationDlg, press dialog buttons, and check
  * the persistent Resources/Android folder, the rewritten MD5File.csv and PathMgr.GetResPath.
  * AssertUpdated holds the expected end state for version "2": the changed and new group-1 files
@@ -18,10 +19,17 @@
 public class UpdateTests
 {
     /// <summary>
-    /// The server's version, and beside the packaged files: lua/main.lua (group 1) changed,
-    /// ui/new.txt (group 1) new, map/map2.txt (group 2, not in the default list) changed.
+    /// The rows Serve uses when a test passes none, as path, group, content. Beside the packaged
+    /// files: lua/main.lua (group 1) changed, ui/start.txt (group 3) unchanged, ui/new.txt
+    /// (group 1) new, map/map2.txt (group 2, not in the default list) changed.
     /// </summary>
-    private static void Serve(string version)
+    private static readonly string[] DefaultRows = { "lua/main.lua,1,print(2)", "ui/start.txt,3,", "ui/new.txt,1,new", "map/map2.txt,2,map 2" };
+
+    /// <summary>
+    /// The server's version, and one row per served file as path, group, content, where an empty
+    /// content stands for the packaged file, unchanged. Without rows DefaultRows is served.
+    /// </summary>
+    private static void Serve(string version, params string[] rows)
     {
         // Started before the tree is rebuilt; when the server is already running this call does
         // nothing.
@@ -32,7 +40,7 @@
         Directory.CreateDirectory(TestGame.ServerRes);
         File.WriteAllText(Path.Combine(TestGame.ServerRes, "Version.txt"), version);
         StringBuilder csv = new StringBuilder();
-        foreach (string line in new[] { "lua/main.lua,1,print(2)", "ui/start.txt,3,", "ui/new.txt,1,new", "map/map2.txt,2,map 2" })
+        foreach (string line in rows.Length > 0 ? rows : DefaultRows)
         {
             string[] cols = line.Split(',');
             // No content: the packaged file, unchanged.
@@ -100,6 +108,14 @@
         Assert.Equal(PathMgr.Inst.PkgPath + "ui/start.txt", PathMgr.Inst.GetResPath("ui/start.txt"));
     }
 
+    private static void AssertFromPackage(string path)
+    {
+        string writeable = Path.Combine(TestGame.Persistent, "Resources/Android/");
+        // Not written to the persistent folder, and still resolved to the packaged copy.
+        Assert.False(File.Exists(writeable + path));
+        Assert.Equal(PathMgr.Inst.PkgPath + path, PathMgr.Inst.GetResPath(path));
+    }
+
     [Fact]
     public void UpdateRunDownloadsTheChangedFilesOfTheOpenGroupsAndClosesTheStartDialog()
     {
@@ -116,6 +132,21 @@
         Assert.Equal("100.00%", progressText.text);
         Assert.Null(Dialog());
         AssertUpdated();
+    }
+
+    [Fact]
+    public void ChangesOnlyInAClosedGroupCompleteWithoutDownloading()
+    {
+        // Groups 1 and 3 match the package; only the group-2 file differs on the server.
+        Serve("2", "lua/main.lua,1,", "ui/start.txt,3,", "map/map2.txt,2,map 2");
+        TestGame.Load();
+        Assert.True(TestGame.RunUntil(StartDlgClosed));
+        Assert.Null(Dialog());
+        string writeable = Path.Combine(TestGame.Persistent, "Resources/Android/");
+        Assert.Equal("2", File.ReadAllText(writeable + "Version.txt"));
+        AssertFromPackage("lua/main.lua");
+        AssertFromPackage("ui/start.txt");
+        AssertFromPackage("map/map2.txt");
     }
 
     [Fact]
@@ -196,6 +227,22 @@
     }
 
     [Fact]
+    public void ANewFileInANestedFolderIsDownloadedWithItsFolders()
+    {
+        // The new file's folders exist nowhere in the persistent tree before the run.
+        Serve("2", "lua/main.lua,1,print(2)", "ui/start.txt,3,", "ui/deep/nested/new.txt,1,nested");
+        TestGame.Load();
+        Assert.True(TestGame.RunUntil(StartDlgClosed));
+        Assert.Null(Dialog());
+        string writeable = Path.Combine(TestGame.Persistent, "Resources/Android/");
+        Assert.Equal("print(2)", File.ReadAllText(writeable + "lua/main.lua"));
+        Assert.Equal("nested", File.ReadAllText(writeable + "ui/deep/nested/new.txt"));
+        Assert.Contains("," + writeable + "ui/deep/nested/new.txt", File.ReadAllText(writeable + "MD5File.csv"));
+        Assert.Equal("file://" + writeable + "ui/deep/nested/new.txt", PathMgr.Inst.GetResPath("ui/deep/nested/new.txt"));
+        AssertFromPackage("ui/start.txt");
+    }
+
+    [Fact]
     public void OnMobileDataConfirmDownloadsAndRefuseQuits()
     {
         // The first check fails, the retry asks about mobile data: Confirm runs only that dialog's answer.
